The PATH helper these tests use joins the EDIABAS directory to the existing PATH with ";:". On Windows this leaves the first inherited entry with a stray leading colon. On a system that splits on ":", the EDIABAS directory itself gets a trailing semicolon. So the tests never build a PATH that looks like a real one. They also only cover EDIABAS as the very first entry. The tests should build PATH correctly and pin down how the system check walks PATH: empty, missing and unrelated entries before EDIABAS, and two installations where the first one must win.

Every test that runs the system check goes through `WithPath`. It reads the current PATH, sets it to `bin + ";:" + old`, runs the delegate and restores the old value in a `finally`. The restore is sound. The concatenation is not. Neither ";" nor ":" alone is right on every platform, and together they are wrong on both.

Here is a concrete case. Take an inherited PATH of "C:\Windows\system32;C:\Windows" and a bin of "C:\Temp\x". Today the variable becomes "C:\Temp\x;:C:\Windows\system32;C:\Windows". Splitting on ';' gives three entries: "C:\Temp\x", ":C:\Windows\system32" and "C:\Windows". The first inherited directory is mangled into a path that does not exist. Splitting on ':' instead makes the first entry "C", which is not the directory the test created. With `Path.PathSeparator` the same inputs give "C:\Temp\x;C:\Windows\system32;C:\Windows" on Windows, and every entry stays intact.

On Windows the tests pass anyway, but only because bin is always first. The search through PATH probably stops at the first hit, so it never touches the mangled entry behind it. That is the second weakness. The name `Run_FindsEdiabasThroughPath` promises a search through PATH, yet nothing checks that the search gets past entries which are not EDIABAS. Nothing checks which directory wins when two installations are on PATH, which is a realistic situation on a workshop machine. A user whose PATH starts with an empty segment or a removed directory is exactly the case a system check exists for.

I fix the helper at its root. A new `WithPathEntries` takes the entries as an array and joins them with `Path.PathSeparator`. It keeps the same save, set, and restore-in-finally pattern. `WithPath(bin, f)` becomes a thin wrapper that passes bin followed by the inherited PATH. Its signature is unchanged, so the existing calls stay as they are: `WithPath(bin, SystemCheck.Run)` in the first two tests and the lambda in the form test. `string.Join` treats a null element as empty. If PATH is unset, the wrapper therefore yields "bin" followed by a separator, which is the same shape as before minus the stray colon.

I considered only swapping ";:" for the separator and keeping the single-directory helper. But the new cases need PATHs with several entries in a chosen order, and building them by hand in each test would repeat the joining logic that just went wrong. One function that owns the joining, plus a wrapper for the common case, keeps this in one place.

The helper itself deserves a test, since all PATH-dependent tests rest on it. `WithPath_PutsBinInFrontAndRestoresPath` sets up an empty temporary directory and reads PATH from inside the delegate. It asserts that the value equals bin, the system separator and the old PATH, and that splitting on `Path.PathSeparator` gives bin back unchanged as the first entry. That second assertion is exactly what fails with ";:" on a ':' system. The test also asserts that PATH is restored afterwards, both after a normal return and after the delegate throws an `InvalidOperationException`. It uses `WithPath<int>` with a throwing lambda, because that path of the `finally` is otherwise never exercised.

For the empty directory I add an `EmptyDir` helper next to `ConfigFile`. It creates a directory under the temp path with a fresh GUID name, the same naming `ConfigFile` already uses. The missing-directory case uses the same kind of path without creating it.

`Run_SkipsEmptyAndMissingPathEntriesBeforeEdiabas` puts three entries ahead of bin: an empty entry, a directory that does not exist, and an existing but empty directory. The inherited PATH comes after bin. The test expects `EdiabasBin` to be bin, the "EDIABAS" item to read bin followed by ", Version unbekannt" at `Level.Ok`, and `Api32Path` to sit in bin. These are the values the first test already expects for a directory built by the same `Ediabas` helper, so the expectations follow from the existing setup and I invent no new message text. I keep the inherited PATH behind bin instead of dropping it. The check probably also looks at other things on the machine, and a PATH reduced to four entries would test a situation that never occurs.

`Run_TakesTheFirstEdiabasInPath` builds two EDIABAS directories with the same `Ediabas` helper. Both use `STD:OBD`, one with `ObdComPort` COM3 and the other with COM5. `TestCar.Make` is called once per directory, and each call probably returns a fresh directory; the distinct config files only make sense if so. The test runs the check twice with the two directories in opposite order. Each time it expects `EdiabasBin` to be the one listed first. It also expects the "EdiabasLib.config" item to read "Interface STD:OBD, Port COM3" or "Interface STD:OBD, Port COM5" to match. The config value is what makes the test meaningful: it shows that the whole check used the winning directory, not just the field that names it. The text format is the one the form test already expects for `STD:OBD` with `ObdComPort` COM9. I compare only the value, because no existing test shows the level for `STD:OBD`.

I do not add a case for EDIABAS being absent from PATH. The check may well fall back to other places, such as an installation directory or an environment variable. On a developer machine with a real installation such a test would fail for reasons unrelated to PATH handling, and I cannot pin the expected result from what is here.

No existing assertion becomes weaker. The first test still expects the EDIABAS, SGBD, api32.dll and config items exactly as before, and the empty-DLL warning stays. The form test still runs with bin in front of the inherited PATH. The only difference it now sees is that the inherited entries arrive intact. The comment at the top of the class remains true, since every new test also sets PATH and lives in the same class, so xUnit runs them one after another.

@@ -23,6 +23,11 @@
             return path;
         }
 
+        static string EmptyDir()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
         static string Ediabas(string config, string car = "")
         {
             string bin = TestCar.Make(car, "ms410.prg", "kombi36.prg", "d_0012.grp");
@@ -32,8 +37,15 @@
 
         static T WithPath<T>(string bin, Func<T> f)
         {
+            return WithPathEntries(new[] { bin, Environment.GetEnvironmentVariable("PATH") }, f);
+        }
+
+        // Setzt PATH nur für die Dauer von f; die Einträge werden mit dem Trennzeichen
+        // des Systems verbunden, damit kein vorhandener Eintrag verfälscht wird.
+        static T WithPathEntries<T>(string[] entries, Func<T> f)
+        {
             string old = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", bin + ";:" + old);
+            Environment.SetEnvironmentVariable("PATH", string.Join(Path.PathSeparator.ToString(), entries));
             try { return f(); }
             finally { Environment.SetEnvironmentVariable("PATH", old); }
         }
@@ -42,6 +54,21 @@
         {
             var c = si.Items.Single(i => i.Name == name);
             return (c.Value, c.Level);
+        }
+
+        [Fact]
+        public void WithPath_PutsBinInFrontAndRestoresPath()
+        {
+            string old = Environment.GetEnvironmentVariable("PATH");
+            string bin = EmptyDir();
+            string inside = WithPath(bin, () => Environment.GetEnvironmentVariable("PATH"));
+
+            Assert.Equal(bin + Path.PathSeparator + old, inside);
+            Assert.Equal(bin, inside.Split(Path.PathSeparator)[0]);
+            Assert.Equal(old, Environment.GetEnvironmentVariable("PATH"));
+
+            Assert.Throws<InvalidOperationException>(() => WithPath<int>(bin, () => throw new InvalidOperationException()));
+            Assert.Equal(old, Environment.GetEnvironmentVariable("PATH"));
         }
 
         [Fact]
@@ -65,12 +92,41 @@
         }
 
         [Fact]
+        public void Run_SkipsEmptyAndMissingPathEntriesBeforeEdiabas()
+        {
+            string bin = Ediabas(Config("<appSettings><add key=\"Interface\" value=\"STD:OBD\" /><add key=\"ObdComPort\" value=\"COM9\" /></appSettings>"));
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string empty = EmptyDir();
+            SystemInfo si = WithPathEntries(new[] { "", missing, empty, bin, Environment.GetEnvironmentVariable("PATH") }, SystemCheck.Run);
+
+            Assert.Equal(bin, si.EdiabasBin);
+            Assert.Equal((bin + ", Version unbekannt", Level.Ok), Item(si, "EDIABAS"));
+            Assert.Equal(Path.Combine(bin, "api32.dll"), si.Api32Path);
+        }
+
+        [Fact]
         public void Run_UnreadableConfig_IsError()
         {
             string bin = Ediabas("<configuration><appSettings>");
             var (value, level) = Item(WithPath(bin, SystemCheck.Run), "EdiabasLib.config");
             Assert.StartsWith("nicht lesbar: ", value);
             Assert.Equal(Level.Error, level);
+        }
+
+        [Fact]
+        public void Run_TakesTheFirstEdiabasInPath()
+        {
+            string first = Ediabas(Config("<appSettings><add key=\"Interface\" value=\"STD:OBD\" /><add key=\"ObdComPort\" value=\"COM3\" /></appSettings>"));
+            string second = Ediabas(Config("<appSettings><add key=\"Interface\" value=\"STD:OBD\" /><add key=\"ObdComPort\" value=\"COM5\" /></appSettings>"));
+            string old = Environment.GetEnvironmentVariable("PATH");
+
+            SystemInfo si = WithPathEntries(new[] { first, second, old }, SystemCheck.Run);
+            Assert.Equal(first, si.EdiabasBin);
+            Assert.Equal("Interface STD:OBD, Port COM3", Item(si, "EdiabasLib.config").Item1);
+
+            si = WithPathEntries(new[] { second, first, old }, SystemCheck.Run);
+            Assert.Equal(second, si.EdiabasBin);
+            Assert.Equal("Interface STD:OBD, Port COM5", Item(si, "EdiabasLib.config").Item1);
         }
 
         [Fact]
